A tutorial popup can explain an objective only with a single picture, headline and description. If a designer adds several inspector entries for the same objective number, the popup shows the first and silently ignores the rest, so longer explanations must be squeezed into one screen. Let an objective have several tutorial pages, shown in inspector order, with a way for the player to move forward until the last page. The back button should still close the popup from any page and run the cancel action. Popups set up as they are today must look and behave the same.

Init takes an objective number and picks its content with `_tutorialPopupSetups.First(s => s.Order == objective)`. The list in the inspector accepts any number of entries with the same `Order`, but `First` stops at the earliest one. A second entry for the same objective is therefore never displayed, and nothing tells the designer so. The data shape already allows several entries per objective; only the selection and the lack of any navigation keep them from being useful.

Suppose the list holds entries with `Order` 1, 2, 2 and 3. Today `Init(2)` applies the second entry and the third is unreachable. With the new lines `_pages` holds both entries for 2, `_pageIndex` is 0, and the test `_pageIndex < _pages.Count - 1` is 0 < 1, so the next button is active. One click makes the index 1, the other entry is applied, 1 < 1 is false and the button disappears. For `Init(1)` there is a single page, 0 < 0 is false, and the button never appears.

I reuse the objective number as the grouping key instead of putting a nested list of pages inside each setup. A nested list would change the serialized shape of `TutorialPopupSetup`, and every existing entry would have to be migrated in the inspector. Repeating `Order` needs no migration, and `Where` keeps list order, so the page sequence is simply what the designer sees. The first page is also exactly the entry that `First` picks now.

Filling the popup has to happen more than once, so it moves out of Init into `ShowPage`, which receives the setup to apply. The switching on and off of `_layoutElement` belongs to that step, because the existing comment says it is enabled only while the sprite is resized and the texts are set. Each page can carry a sprite of another native size, so each page turn needs the same sequence, not just the first display. Apart from the selection of the setup, which stays in Init, the code between those two points can stay as it is.

The next button must be optional, since existing prefabs have nothing assigned to a new serialized field. Both uses of `_nextButton` are guarded, and without it the popup shows only the first page, as it does now, even if duplicate entries already exist. Init can probably run repeatedly on one popup instance, so I remove `ShowNextPage` from `onClick` before adding it; otherwise a second Init would make one click skip a page. I remove only that handler, not all listeners, so anything else attached to the button, such as a click sound, survives.

The index needs no further clamping: the button is inactive on the last page, so a player cannot click beyond it. I leave out a button for going backwards through the pages. The back button already has a clear meaning here, which is to hide the popup and run `cancelAction`, and it keeps that meaning on every page. Turning it into page navigation would change when the caller's action runs.

An objective with no entry must still fail loudly. Indexing an empty list would raise an `ArgumentOutOfRangeException`, so Init calls `_pages.First()`, which keeps the `InvalidOperationException` that the current selection throws, though its message wording may differ. The failure now comes before the layout element is enabled, which is harmless. The signature of Init is unchanged, which matters because `TutorialManager` passes the current objective's `LevelNumber` together with a lambda, and that call should keep compiling and opening the same first page.

A test should build a popup with two entries for one objective, check that the first is shown with the next button active, click it, and check the second entry's texts with the button hidden. It should then call Init again and confirm that one click still advances one page. A popup with no next button assigned should show the first entry without an exception, an unknown objective should throw, and the back button should run the cancel action from the second page too.

@@ -1,7 +1,9 @@
 /*
- * Fills a tutorial popup from an inspector list of setups keyed by objective number. Init finds
- * the matching setup, applies its sprite at native size and its localized headline and
- * description, and wires the back button to hide the popup and run an optional cancel action. Show
+ * Fills a tutorial popup from an inspector list of setups keyed by objective number. Init takes
+ * every matching setup as a page, in list order, and shows the first one: its sprite at native
+ * size and its localized headline and description. An optional next button leads through the
+ * following pages and is hidden on the last one. The back button hides the popup from any page
+ * and runs an optional cancel action. Show
  * adds nothing to the base behaviour.
  */
 using System.Collections.Generic;
@@ -25,13 +27,31 @@
         [UsedImplicitly, SerializeField] private Image _image;
         [UsedImplicitly, SerializeField] private List<TutorialPopupSetup> _tutorialPopupSetups;
         [UsedImplicitly, SerializeField] private LayoutElement _layoutElement;
+        // Optional: without a next button the popup only ever shows the first page.
+        [UsedImplicitly, SerializeField] private Button _nextButton;
+
+        private List<TutorialPopupSetup> _pages;
+        private int _pageIndex;
 
         public void Init(int objective, UnityEngine.Events.UnityAction cancelAction = null)
         {
+            _pages = _tutorialPopupSetups.Where(s => s.Order == objective).ToList();
+            _pageIndex = 0;
+            // First throws when no setup has Order equal to objective, so every objective that
+            // opens this popup needs at least one entry.
+            ShowPage(_pages.First());
+            if (_nextButton != null)
+            {
+                // Init may run again on the same popup; one click must still turn only one page.
+                _nextButton.onClick.RemoveListener(ShowNextPage);
+                _nextButton.onClick.AddListener(ShowNextPage);
+            }
+            BackButton.SafeAddListeners(() => { Hide(true); }, cancelAction);
+        }
+
+        private void ShowPage(TutorialPopupSetup setup)
+        {
             _layoutElement.enabled = true;
-            // First throws when no setup has Order equal to objective, so every objective that
-            // opens this popup needs an entry.
-            var setup = _tutorialPopupSetups.First(s => s.Order == objective);
             _image.sprite = setup.Sprite;
             _image.SetNativeSize();
             // The same headline goes to the main, shadow and back labels so the layered text stays
@@ -43,7 +63,16 @@
             // The layout element is only enabled while the sprite is resized and the texts are
             // set.
             _layoutElement.enabled = false;
-            BackButton.SafeAddListeners(() => { Hide(true); }, cancelAction);
+            if (_nextButton != null)
+            {
+                _nextButton.gameObject.SetActive(_pageIndex < _pages.Count - 1);
+            }
+        }
+
+        private void ShowNextPage()
+        {
+            _pageIndex++;
+            ShowPage(_pages[_pageIndex]);
         }
 
         public override void Show(IPanelSubmitResult result, IGUITheme theme, bool isBackNav = false)
